Reading itemcs_flag on a return detail row can change the row: when the stored value is null or blank, the getter overwrites it. Reading should leave the object untouched, while callers still get "0" for a missing flag, so that a read can never overwrite an assigned value.

The itemcs_flag setter stores whatever it is given, including null, an empty string or whitespace. The blank check sits in the getter, which assigns "0" to _itemcs_flag before returning it. So the row can hold a blank flag until somebody looks at it, and a grid binding or a debugger window that reads the property alters the object. The check and the assignment are also separate steps. If one thread finds the field blank and another then sets "1", the first thread still writes "0" and the assigned value is lost. I have no evidence that rows are shared across threads here, but a getter should not make that possible.

I move the check into the setter. The field initializer already supplies "0", so once the setter refuses to store blank text, the field is valid from construction onwards and the getter can simply return it. The alternative is to keep the check in the getter and return "0" without assigning. That also removes the write, but it leaves blank text in the field and repeats the check on every read.

Take a row whose flag is set to null. Today the field holds null, and the first read changes it to "0" and returns "0". With the new setter the field holds "0" immediately, and every read returns "0" without writing. Setting "1" stores and returns "1" in both versions. Non-blank text is not trimmed, so " 1" still comes back as " 1", because trimming would change what callers receive.

FrmRetSaleDetail creates rows with the ordinary constructor, so the initializer runs there. The comment on the field credits the getter with restoring "0", so it has to change too. A test should pin down "0" on a new row, "0" after assigning null, an empty string and whitespace, and an unchanged value after assigning "1". It could also check by reflection that the private field already holds "0" before the first read.

@@ -26,7 +26,7 @@
         private string _item_barcode;
         private string _item_name;
         /// <summary>
-        /// Starts as "0"; the getter below also restores "0" whenever the field is blank.
+        /// Starts as "0"; the setter below keeps it from ever becoming null or blank.
         /// </summary>
         private string _itemcs_flag = "0";
         private int _sheet_sort;
@@ -130,21 +130,14 @@
         /// </summary>
         public DateTime? oper_date { get; set; }
 
+        /// <summary>
+        /// Assigning null, empty or whitespace text stores "0"; any other value is kept as given.
+        /// Reading has no side effect.
+        /// </summary>
         public string itemcs_flag
         {
-            get
-            {
-                // Reading a null, empty or whitespace value writes "0" back into the field before
-                // returning it, so the getter has a side effect. After setting null and reading
-                // once, the field itself holds "0".
-                if (string.IsNullOrWhiteSpace(_itemcs_flag))
-                    _itemcs_flag = "0";
-                return _itemcs_flag;
-            }
-            set
-            {
-                _itemcs_flag = value;
-            }
+            get { return _itemcs_flag; }
+            set { _itemcs_flag = string.IsNullOrWhiteSpace(value) ? "0" : value; }
         }
 
         public string flag_name { get; set; }
